The three convenience creators for slots each spell out the same eleven-argument condition by position, although they differ only in geometry type, specular type and instrument type. The rule that everything else is a wildcard or neutral value, and that such slots start active with sort order 0, is therefore written three times and can drift apart. Please restructure them so that this rule lives in one place and each creator shows only what is special about it. Callers must notice nothing: same slots, same names, and the same handling of a missing instrument type.

The three creators all do the same two things. They call spectrumConditionFactory.Create with eleven positional arguments, then pass the result on with a name, true and 0. Only three of the eleven arguments ever vary: the geometry type, the specular type and the instrument type. The other eight are identical in every call: the wildcard format, origin and filter, two empty strings, a null, a 0 and the unknown bandpass state.

The cause of the trouble is that this shared rule is never stated once in code. The calls are wrapped differently in each method, so comparing them by eye is tedious, and the one meaningful argument is buried among neutral ones. Two adjacent string.Empty values followed later by null and 0 make a slip easy. If the condition gains another dimension, or a neutral value changes, three long calls have to be changed in step, and a missed one may well still compile.

I want one private method, CreateWildcardSlot, that takes the three varying types plus the name, fills in everything else and creates the slot as active with sort order 0. Each convenience creator then becomes a single call whose arguments are exactly its distinguishing features. Inside the helper I put one argument on each line, because this is now the only place where the positional order has to be read carefully.

An alternative is to make the helper's parameters optional, with null meaning wildcard, so that the geometry creator need not mention the instrument type at all. I reject that because null already has a meaning here. CreateSlotForInstrumentType passes its argument to the condition factory unchanged, even when it is null, and only the slot name falls back to InstrumentType.Wildcard.InstrumentId. A null-means-wildcard helper would silently replace that null before the condition factory receives it. What that factory does with a null instrument type would still have to be checked, so I keep all parameters required and pass the value straight through.

Two inputs show that the results hold. For an instrument type whose InstrumentId is "A", the present lines build a condition with wildcard geometry and specular type and that instrument type, and name the slot "A", active, with sort order 0. The new lines hand the same three values and "A" to the helper, which makes the same condition call and the same slot. For a null instrument type, the condition factory gets null both before and after, and the name is the wildcard's InstrumentId both times. Since that asymmetry is easy to overlook, I extend the comment there to say that the condition receives the argument as passed.

For geometry, both types still come from the one SpecularGeometryType through GetGeometryType and GetSpecularType, and DisplayName is still the slot name. I put the name last in the helper's parameter list, which matches the order in which the values are read today: geometry type, specular type, then name. The name is now read just before the condition is built instead of just after. That only matters if reading DisplayName or InstrumentId has side effects, which is improbable for such properties.

The creator for geometry, specular type and instrument passes three wildcards and a null name, so it still yields an unnamed slot. Its summary currently lists the neutral values as well, and that list belongs with the code that now sets them. I therefore shorten the summary to what is particular to that creator and describe the fixed values on the helper. The comment at the top of the file also gains a sentence saying where the shared defaults are set, so the next person who has to alter them finds the spot directly.

The helper stays private, and the signatures of the public creators do not move. The class is registered in the bindings as a singleton, so it matters that the helper keeps no state: it builds a fresh condition on every call and shares nothing between slots. I considered holding one prebuilt wildcard condition instead, but slots would then share it, which runs against the way Copy duplicates a condition through the factory. Copy itself keeps its own fallbacks of 0 and false, because those concern missing values on an existing slot and are a different rule from the active default used here.

Tests should pin the arguments that reach the condition factory for each of the three creators, all eleven of them, together with the resulting name, Active and SortOrder. The case most worth fixing in place is the null instrument type: the factory must receive null while the slot carries the wildcard's id. A second useful check is that two successive calls each ask the factory for a condition. All of these should pass equally on the present code, which is what makes them a sound guard for this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Creates Slot entities, each holding one SpectrumCondition built by ISpectrumConditionFactory.
  * The three convenience creators set every condition dimension to its wildcard, except the one
- * they are for; they create active slots with sort order 0. Copy duplicates the slot's condition
- * through the factory instead of sharing it.
+ * they are for; they create active slots with sort order 0. These shared defaults are set in
+ * CreateWildcardSlot only. Copy duplicates the slot's condition through the factory instead of
+ * sharing it.
  */
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Interfaces.Factory;
@@ -20,14 +21,11 @@
     }
 
     /// <summary>
-    /// Every dimension is a wildcard, with empty strings, a null value, 0 and an unknown bandpass
-    /// state, and the slot gets no name.
+    /// Every dimension is a wildcard, and the slot gets no name.
     /// </summary>
     public Slot CreateSlotForGeometrySpecularInstrument()
     {
-        SpectrumCondition spectrumCondition = spectrumConditionFactory.Create(SpectrumFormat.Wildcard, GeometryType.Wildcard, SpecularType.Wildcard, SpectrumOriginType.Wildcard,
-            InstrumentType.Wildcard, string.Empty, string.Empty, FilterType.Wildcard, null, 0, BandpassCorrectedState.Unknown);
-        return Create(spectrumCondition, null, true, 0);
+        return CreateWildcardSlot(GeometryType.Wildcard, SpecularType.Wildcard, InstrumentType.Wildcard, null);
     }
 
     /// <summary>
@@ -36,19 +34,16 @@
     /// </summary>
     public Slot CreateSlotForGeometry(SpecularGeometryType specularGeometryType)
     {
-        SpectrumCondition spectrumCondition = spectrumConditionFactory.Create(SpectrumFormat.Wildcard, specularGeometryType.GetGeometryType(), specularGeometryType.GetSpecularType(),
-            SpectrumOriginType.Wildcard, InstrumentType.Wildcard, string.Empty, string.Empty, FilterType.Wildcard, null, 0, BandpassCorrectedState.Unknown);
-        return Create(spectrumCondition, specularGeometryType.DisplayName, true, 0);
+        return CreateWildcardSlot(specularGeometryType.GetGeometryType(), specularGeometryType.GetSpecularType(),
+            InstrumentType.Wildcard, specularGeometryType.DisplayName);
     }
 
     public Slot CreateSlotForInstrumentType(InstrumentType instrumentType)
     {
-        SpectrumCondition spectrumCondition = spectrumConditionFactory.Create(SpectrumFormat.Wildcard, GeometryType.Wildcard, SpecularType.Wildcard, SpectrumOriginType.Wildcard, instrumentType, string.Empty,
-            string.Empty, FilterType.Wildcard, null, 0, BandpassCorrectedState.Unknown);
-
         // A null instrumentType names the slot with the wildcard's InstrumentId; a non-null one
-        // uses its own id.
-        return Create(spectrumCondition, instrumentType?.InstrumentId ?? InstrumentType.Wildcard.InstrumentId, true, 0);
+        // uses its own id. The condition receives instrumentType as passed, even when it is null.
+        return CreateWildcardSlot(GeometryType.Wildcard, SpecularType.Wildcard, instrumentType,
+            instrumentType?.InstrumentId ?? InstrumentType.Wildcard.InstrumentId);
     }
 
     /// <summary>
@@ -75,4 +70,26 @@
         bool active = slot.Active ?? false;
         return Create(spectrumCondition, slot.Name, active, sortOrder);
     }
+
+    /// <summary>
+    /// Creates an active slot with sort order 0. The condition takes the three given types as
+    /// passed; every other dimension is a wildcard or neutral: empty strings, a null value, 0 and
+    /// an unknown bandpass state.
+    /// </summary>
+    private Slot CreateWildcardSlot(GeometryType geometryType, SpecularType specularType, InstrumentType instrumentType, string name)
+    {
+        SpectrumCondition spectrumCondition = spectrumConditionFactory.Create(
+            SpectrumFormat.Wildcard,
+            geometryType,
+            specularType,
+            SpectrumOriginType.Wildcard,
+            instrumentType,
+            string.Empty,
+            string.Empty,
+            FilterType.Wildcard,
+            null,
+            0,
+            BandpassCorrectedState.Unknown);
+        return Create(spectrumCondition, name, true, 0);
+    }
 }
